The Waveship activity treats a fixed set of files as its output: whatever matches *L#.FEM, *S#.FEM or *G#.SI?. Anything else a run leaves behind, such as the listing file, cannot be declared as output without changing the program. Let users give further output file patterns on a Waveship step, as one semicolon-separated text in its properties. Blank entries are ignored, and a pattern repeated in any letter case counts once. An entry that is not a plain file name pattern, for instance one with a folder, is refused with a clear message. Steps that set nothing keep today's three patterns.

OutputFilePatterns in this activity returns a new list holding three literals, *L#.FEM, *S#.FEM and *G#.SI?. There is no input to that getter, so every Waveship step declares the same outputs whatever its user wants to keep. The comment at the top of the file mentions WAVESHIP.LIS as a file that appears in the workspace, and none of the three patterns can match a name ending in .LIS. A user who wants the listing treated as a result has no way to say so.

The need is an option on the step, not a longer fixed list. If I simply put a listing pattern next to the three literals, every existing step would start to declare one more output, and whatever the base class does with declared outputs would change for people who never asked for it. An optional property that starts out unset leaves those steps alone and also serves files I cannot foresee.

I make the option one string, ExtraOutputFilePatterns, with entries separated by semicolons. A collection property would be the more typed choice, but it would need an editor in the property grid and a persisted shape of its own, which is a lot for a handful of short patterns. A string can be typed straight into the grid. The class already imports System.ComponentModel for Browsable, so DisplayName, Description and DefaultValue come at no extra cost and tell the user what to type.

The default is null, and I declare it with DefaultValue so that a serializer which honours the attribute leaves the property out when nobody has set it. That matters because steps are probably saved along with their properties. The backing store is an ordinary private field. The inherited properties seem to use registered properties with metadata, so whether a plain property also marks the document as changed in the designer still has to be checked by hand.

The getter for OutputFilePatterns keeps the three literals in their present order and appends the extra ones after them. I use Union with an ordinal comparer that ignores case, because file names on Windows do not distinguish case and a pattern listed twice could lead the base class to handle the same file twice. Union keeps the first occurrence, so a built-in pattern always wins over a differently cased copy. The result is turned back into a List of strings, so callers still receive a fresh list and not a deferred query.

With nothing set, the present lines return *L#.FEM, *S#.FEM, *G#.SI?, and the new lines return exactly the same three in the same order, since the split of a null text is an empty list. Now take a user who wants the text "*.LIS; *g#.si? ;;*.PLT". Today there is nowhere to enter it and the answer remains the three literals. With the option, the property stores "*.LIS;*g#.si?;*.PLT", and OutputFilePatterns returns *L#.FEM, *S#.FEM, *G#.SI?, *.LIS, *.PLT. The lower-case copy of the third literal adds nothing.

The stored text is rebuilt from the parsed entries instead of being kept as typed. That removes stray spaces and empty entries once, and it means that clearing the cell, or leaving only spaces or semicolons in it, takes the value back to null and so to the declared default. The text a user reads back may therefore differ slightly from what was typed, but it names the same patterns. I do not drop duplicates at this point, because the comparison that counts is the one against the built-in list, and that happens in the getter.

Entries need some checking, because the three existing patterns are all bare file names and an entry such as logs\*.LIS is a different thing. How the base class would resolve a folder in a pattern is not something I want to depend on. The setter therefore refuses any entry with a character that is not allowed in a file name, apart from the two wildcards * and ?. Path.GetInvalidFileNameChars supplies that set, and on Windows it covers both slashes and the colon as well as the wildcards, which is why I subtract those two.

For logs\*.LIS the setter throws an ArgumentException that quotes the offending entry, and the previous value stays in place because the field is assigned only after the check. Silently skipping a bad entry would be worse: the step would run and the missing file would be noticed only afterwards. A property grid normally shows the message of an exception from a setter, so the user should see the reason at the moment of typing.

The # sign stands in the built-in patterns and is a legal file name character, so it passes the check and reaches the base class unchanged. Whatever meaning the base class gives it for *L#.FEM should then hold for an extra entry too, probably without more work. I do not try to detect an extra pattern that also covers the input files, such as *.FEM. The header says the input is *T#.FEM, and deciding whether two wildcard patterns overlap is beyond this option, so the summary on the property warns about it instead.

Two small helpers carry the work. One splits and trims, and both the setter and the getter use it, so they cannot disagree on what an entry is. The other answers whether an entry has a forbidden character. They are private and static as they need no state. The public property carries the logging aspect like its neighbours, and the file gains imports for System and System.Linq. The header comment also has to mention the new option, since it lists what the activity declares.

A test should pin down the unset case first: exactly the three patterns, in order. Next comes the mixed text above, checking both the stored value and the five resulting patterns. Then a text of only blanks and semicolons should read back as null, and logs\*.LIS should throw while a value set earlier survives. OutputFilePatterns is protected, so a test has to reach it through a small derived class.

@@ -1,15 +1,18 @@
 /*
  * Defines the activity that runs the Waveship application. It declares the input pattern
  * (*T#.FEM), the output patterns, the default command input file name and the dialog filter.
+ * ExtraOutputFilePatterns lets a step add output patterns of its own to the fixed ones.
  * PrepareCmdInputFile copies a local command input file when UseLocalCmdInputFile is set, and then
  * copies the default input file into the workspace. CheckExecutionLog reports errors from
  * WAVESHIP.LIS in the workspace. The run is marked as background, and its command line holds only
  * the license-wait arguments.
  */
+using System;
 using System.Collections.Generic;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 using GALDALOR.Belvara.Manager.Log;
 using GALDALOR.Belvara.Manager.Task.Util;
@@ -19,6 +22,12 @@
     public class WaveshipActivity : BelvaraActivity
     {
         private const string WaveshipInpFileName = "Waveship.inp";
+        private const char PatternSeparator = ';';
+
+        // The only characters an output pattern may hold that a file name may not.
+        private static readonly char[] PatternWildcards = { '*', '?' };
+
+        private string _extraOutputFilePatterns;
 
         /// <summary>
         /// Overrides the metadata of the inherited DatabaseStatus and InputMode properties for this
@@ -56,6 +65,33 @@
             get { return "INP Files |*.inp"; }
         }
 
+        /// <summary>
+        /// File name patterns, separated by semicolons, that count as output besides the fixed
+        /// ones. Null when there are none. The patterns should not cover the input files.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [DisplayName("Extra Output Files")]
+        [Description("Further output file name patterns, separated by semicolons, for example *.LIS;*.PLT")]
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        public string ExtraOutputFilePatterns
+        {
+            get { return _extraOutputFilePatterns; }
+            set
+            {
+                List<string> patterns = SplitPatterns(value);
+                string invalidPattern = patterns.FirstOrDefault(HasInvalidCharacter);
+                if (invalidPattern != null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "'{0}' is not a valid file name pattern. Use a file name without a folder; * and ? are allowed.",
+                        invalidPattern));
+                }
+                _extraOutputFilePatterns = patterns.Count > 0
+                    ? string.Join(PatternSeparator.ToString(), patterns.ToArray())
+                    : null;
+            }
+        }
+
         [Browsable(false)]
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
         public override string ApplicationName
@@ -74,7 +110,41 @@
         [Browsable(false)]
         protected override IEnumerable<string> OutputFilePatterns
         {
-            get { return new List<string> { "*L#.FEM", "*S#.FEM", "*G#.SI?"}; }
+            get
+            {
+                List<string> patterns = new List<string> { "*L#.FEM", "*S#.FEM", "*G#.SI?" };
+                // The fixed patterns come first; a repeated pattern is listed only once.
+                return patterns
+                    .Union(SplitPatterns(ExtraOutputFilePatterns), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated text into trimmed patterns and leaves out blank entries.
+        /// </summary>
+        private static List<string> SplitPatterns(string text)
+        {
+            List<string> patterns = new List<string>();
+            if (text == null)
+            {
+                return patterns;
+            }
+            foreach (string part in text.Split(PatternSeparator))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns;
+        }
+
+        private static bool HasInvalidCharacter(string pattern)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars().Except(PatternWildcards).ToArray();
+            return pattern.IndexOfAny(invalidChars) >= 0;
         }
 
         [Browsable(false)]
